Getting at a stack's print file content always means loading the whole file into memory, and the Base64 form holds the raw bytes and the full text together. For large print files that is the most expensive step in distributing a stack, even when the content is only passed on to a stream or writer.

Distribution code should be able to send the print file, raw or as Base64, to a target it supplies, with memory use that does not grow with file size. Streaming failures should surface as a ComponentException in category "Distribution" with their own error token. The existing content properties must behave exactly as before.

The print file is read in two places, and both pull it in whole. The raw form returns File.ReadAllBytes(_stack.PrintFile), and the Base64 form wraps the same call in Convert.ToBase64String. Neither caches anything, so each access pays the full price again. The print file is probably the heavy part of a stack, since it carries the actual pages, so this is where distribution cost grows with the job.

Putting numbers on it makes the problem plain. For a print file of 30,000,000 bytes, the raw form allocates one array of that size. The Base64 form allocates that array plus a string of 40,000,000 characters, which at two bytes each is another 80,000,000 bytes. So about 110 MB is live at once for one access, all of it in large objects the garbage collector is slow to reclaim. A caller that only wants to write the result into a request body or another file gets no value from having it all in memory.

My first thought is to make the Base64 property itself cheaper by encoding in pieces. That does not work out. The property has to return one complete string, so the 80,000,000 bytes are unavoidable, and collecting pieces in a StringBuilder or a character array before making the string needs roughly the same amount a second time. That is worse than the array it would save. As long as the result is a whole string or a whole array, the present one-liners are close to the best available.

Keeping the content after the first access is the other obvious idea, and I reject it too. The comment in the raw getter says outright that the file is read on every access and nothing is cached, so a later read sees the file as it is then. Holding the content would also keep those large objects alive for the lifetime of the stack object, which is the opposite of what I want.

The real cause is the shape of the access, so the answer is a second shape beside it. I add WriteOutputPrintFileContent, which takes a Stream, and WriteOutputPrintFileContentAsBase64, which takes a TextWriter. Both move the file through in blocks of 24,576 bytes. For the 30,000,000-byte file, the Base64 path works with a 24,576-byte array and a 32,768-character array, about 90 KB together plus the file stream's own buffer, and those figures stay the same for a file ten times larger. It also lifts a ceiling, because File.ReadAllBytes refuses files over 2 GB while the block loop does not care about the total.

I also consider simply returning an open stream on the print file. It is less code, but it moves two duties to the caller: closing the file, and dealing with raw IO exceptions that occur after the stream is handed over. Everything here that touches files reports trouble as a ComponentException carrying the stack ID and an error token. By keeping the whole transfer inside the method, I can keep that promise for a failure at any point of the copy, not just when the file is opened.

Base64 in pieces has one trap, and it decides the block size. Three input bytes become four characters, and padding with '=' is only legal at the very end. If a block in the middle of the file has a length that is not a multiple of three, its padding lands inside the output and the text is broken. Hence the block size is written as 3 * 8 * 1024, with a comment saying it has to remain a multiple of three.

A good block size alone is not enough, because Stream.Read may return fewer bytes than requested. Take a six-byte file holding 1 to 6. The correct text, and what Convert.ToBase64String gives today, is "AQIDBAUG". If a read delivered four bytes and then two, encoding each read as it came would produce "AQIDBA==" followed by "BQY=", which is not the same content. So FillBlock keeps reading until the block is full or the file ends, and only the last block can be short.

Two ordinary inputs show that the forms agree. A file with the four bytes 1, 2, 3, 4 gives "AQIDBA==" from the existing property, and the writer receives the same eight characters from a single short block. A file of 30,000 bytes gives 40,000 characters today. In blocks it is 24,576 bytes making 32,768 characters, then 5,424 bytes making 7,232, which adds up to the same 40,000. Convert.ToBase64CharArray without formatting options inserts no line breaks, just like the call in the property, so the text matches character for character. An empty file gives an empty string today and writes nothing in the new form.

For errors I use a new token, ErrorStreamingPrintFile, rather than the existing ErrorReadingPrintFile. A streaming call can fail because the print file is unreadable or because the target refuses the data, and a message claiming a read error would be wrong in the second case. The new message says that streaming the content failed and names the print file, and the original exception travels along as the inner one, so the cause is still there to look at.

There is one difference that callers have to know about. The properties deliver either everything or an exception, whereas a streaming call that fails halfway has already written part of the content. I cannot undo writes on an arbitrary stream, so the comments on both methods say so. They also say that the target is neither flushed nor closed, since it belongs to the caller, who may want to write more after the print file. The print file itself is closed in every case by the using blocks.

I open the file for shared reading, as File.ReadAllBytes does, so another reader is no obstacle. I add the sequential scan hint because the file is only ever read front to back. I leave the stack description alone: it is probably small next to the print file, and giving it the same treatment would widen the public surface without a clear gain.

Nothing that exists changes for present users. DistributionComponent creates the object from an accounted stack, an output path and the storage folder and passes it to the distribution context, and that construction stays valid. The two properties keep their statements and gain only comments pointing to the cheaper route. Existing consumers get no faster by themselves, though; they have to switch to the new methods. If they hold the stack through an interface, as is probably the case, that interface needs the methods as well, which still has to be checked and is a separate step.

Tests should compare the streamed Base64 with the property's result for sizes of 0, 1, 2, 3, 24,575, 24,576, 24,577 and 30,000 bytes, because those cover every padding case and both sides of the block boundary. The raw form should be compared byte for byte over the same sizes. Two more cases belong there: a missing print file and a target that throws on write should each give a ComponentException with the new token and the original exception inside, and after a successful call the target should still be open for further writing.

@@ -1,9 +1,10 @@
 /*
  * Wraps an accounted print stack for distribution. It exposes the stack's ID, channel, printer,
  * format and organisational metadata, and reads its print file and stack description file as
- * bytes, text or Base64. Save copies both files into the output folder. The description file is
+ * bytes, text or Base64. The print file can also be streamed, raw or as Base64, to a target that
+ * the caller supplies. Save copies both files into the output folder. The description file is
  * found in the storage folder from the stack ID, while the print file path comes from the stack.
- * Every read or copy failure is wrapped in a ComponentException with category "Distribution", the
+ * Every read, streaming or copy failure is wrapped in a ComponentException with category "Distribution", the
  * stack ID and an error token.
  */
 using System;
@@ -19,6 +20,13 @@
         private const string ErrorTokenErrorReadingPrintFile = "ErrorReadingPrintFile";
         private const string ErrorTokenErrorReadingStackDescriptionFile = "ErrorReadingStackDescriptionFile";
         private const string ErrorTokenErrorSavingStackToOutputFolder = "ErrorSavingStackToOutputFolder";
+        private const string ErrorTokenErrorStreamingPrintFile = "ErrorStreamingPrintFile";
+
+        /// <summary>
+        /// Number of bytes moved per step when streaming. Must stay a multiple of 3, so that only
+        /// the last Base64 block of a file can end in '=' padding.
+        /// </summary>
+        private const int StreamingBlockSize = 3 * 8 * 1024;
 
         private readonly AccountedStack _stack;
         /// <summary>
@@ -61,7 +69,8 @@
             {
                 try
                 {
-                    // The file is read from disk on every access; nothing is cached.
+                    // The file is read from disk on every access; nothing is cached. The whole file
+                    // is held in memory, so prefer WriteOutputPrintFileContent for passing it on.
                     return File.ReadAllBytes(_stack.PrintFile);
                 }
                 catch (Exception ex)
@@ -79,6 +88,8 @@
             {
                 try
                 {
+                    // Holds the raw bytes and the full text at the same time, so prefer
+                    // WriteOutputPrintFileContentAsBase64 for passing it on.
                     return Convert.ToBase64String(File.ReadAllBytes(_stack.PrintFile));
                 }
                 catch (Exception ex)
@@ -156,6 +167,43 @@
             OutputDescriptionFile = Path.GetFileName(_storageStackDescriptionFile);
         }
 
+        /// <summary>
+        /// Writes the same bytes as OutputPrintFileContent to the target, block by block. The target
+        /// is neither flushed nor closed, and may hold partial content if this fails.
+        /// </summary>
+        public void WriteOutputPrintFileContent(Stream target)
+        {
+            try
+            {
+                CopyInBlocks(_stack.PrintFile, target);
+            }
+            catch (Exception ex)
+            {
+                throw new ComponentException("Distribution", ErrorTokenErrorStreamingPrintFile, Id, ex,
+                    "Error streaming content of print file '{0}'.",
+                    _stack.PrintFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same text as OutputPrintFileContentAsBase64String to the target, block by
+        /// block. The target is neither flushed nor closed, and may hold partial content if this
+        /// fails.
+        /// </summary>
+        public void WriteOutputPrintFileContentAsBase64(TextWriter target)
+        {
+            try
+            {
+                EncodeInBlocks(_stack.PrintFile, target);
+            }
+            catch (Exception ex)
+            {
+                throw new ComponentException("Distribution", ErrorTokenErrorStreamingPrintFile, Id, ex,
+                    "Error streaming content of print file '{0}'.",
+                    _stack.PrintFile);
+            }
+        }
+
         public string GetOrganisationalMetadata(string key)
         {
             string value;
@@ -183,5 +231,49 @@
                 throw new ComponentException("Distribution", ErrorTokenErrorSavingStackToOutputFolder, Id, ex, "Unable to save stack files to output folder '{0}'.", OutputFolder);
             }
         }
+
+        private static FileStream OpenForStreaming(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                StreamingBlockSize, FileOptions.SequentialScan);
+        }
+
+        private static void CopyInBlocks(string path, Stream target)
+        {
+            using (FileStream source = OpenForStreaming(path))
+            {
+                source.CopyTo(target, StreamingBlockSize);
+            }
+        }
+
+        private static void EncodeInBlocks(string path, TextWriter target)
+        {
+            using (FileStream source = OpenForStreaming(path))
+            {
+                byte[] block = new byte[StreamingBlockSize];
+                char[] encoded = new char[StreamingBlockSize / 3 * 4];
+                int filled;
+                while ((filled = FillBlock(source, block)) > 0)
+                {
+                    int length = Convert.ToBase64CharArray(block, 0, filled, encoded, 0);
+                    target.Write(encoded, 0, length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read may return fewer bytes than requested, so it is repeated until the block is full.
+        /// Only the end of the file gives a short block.
+        /// </summary>
+        private static int FillBlock(Stream source, byte[] block)
+        {
+            int filled = 0;
+            int read;
+            while (filled < block.Length && (read = source.Read(block, filled, block.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+            return filled;
+        }
     }
 }
